The gift list screen hides bad gift data. A claim result naming a gift that has no row is silently ignored, though it still lowers the counter, and a counter driven below zero is quietly reset. A repeated gift id in the box breaks the list without saying which id. Warnings and errors should name the ids and counts involved, with on-screen behaviour unchanged.

There are two points where this view meets inconsistent data and says little about it. In SetResult, the loop disables a row only when buttonState contains the id, and any other id falls through without a trace. The subtraction that follows uses result.gifts.Length, so the skipped ids still count, and a negative total is flattened to zero. In SetContent, a repeated giftGid makes buttonState.Add throw, and the exception probably does not say which gift is at fault.

The silent skip matters because the counter and the rows can drift apart. Take rows 11 and 12 with the counter at 2, and a result holding 11 and 99. Today row 11 is disabled, 99 is ignored, and the counter reads 0 although row 12 was never touched. After the change the screen ends up the same, but one warning names 99 and says that 1 of 2 ids has no row while 2 rows are registered. I collect the ids and report them once after the loop, since a large result would otherwise flood the console with a line per id.

The clamp needs its own warning, because it can fire when every id is known. If the counter is at 1 and the result holds 11 and 12, both with rows, the subtraction gives -1 and the label shows 0. The missing-row check has nothing to say there. I put the message inside the existing negative branch, before the reset, so it can still print -1 along with the number of ids subtracted. A result that brings the counter exactly to zero stays quiet, as that is the ordinary outcome of claiming everything.

For the repeated id I log an error just before the Add and let the Add throw as it does now. Skipping the duplicate or overwriting the entry would change what the screen does and hide broken data, which is a separate decision. By then the row has already gone into itemList, so its Count is the one-based position of the offending gift. With ids 7, 9 and 7, the third pass fails today before itemTable.Reposition is reached; it will still fail there, but preceded by an error naming giftGid 7 at row 3 of 3. Distinct ids log nothing.

GiftBoxMediator calls both methods and also reads IsAllResultClaimed for its claimAll button, so signatures and row state have to stay put; only console output is new. I pass the view as the log context so that selecting a message leads to the object in the editor. A test should pin down that an unknown id yields one warning and the same counter as before, that a negative total warns and still ends at zero, that a repeated id logs and still throws, and that clean data produces no messages.

@@ -77,7 +77,13 @@
             itemObj.onClaimClick = callBack;
             itemList.Add(itemObj.gameObject);
             // Dictionary.Add throws on a repeated giftGid, so gift ids within one box must be
-            // distinct.
+            // distinct. The offending id is logged first; the exception is left to propagate.
+            if (buttonState.ContainsKey(item.giftGid))
+            {
+                Debug.LogError("GiftBoxView.SetContent: giftGid " + item.giftGid
+                    + " is repeated at row " + itemList.Count + " of " + boxVO.gifts.Length
+                    + ", the gift list is left incomplete", this);
+            }
             buttonState.Add(item.giftGid, itemObj);
         }
         itemTable.Reposition();
@@ -105,12 +111,24 @@
 
     public void SetResult(GiftBoxResultVO result)
     {
+        List<string> missingIds = new List<string>();
         foreach (int itemId in result.gifts)
         {
             if (buttonState.ContainsKey(itemId))
             {
                 buttonState[itemId].SetDisable();
             }
+            else
+            {
+                missingIds.Add(itemId.ToString());
+            }
+        }
+        // Reported once per result, so a large mismatch does not flood the console.
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning("GiftBoxView.SetResult: no row for " + missingIds.Count + " of "
+                + result.gifts.Length + " gift ids (" + string.Join(", ", missingIds.ToArray())
+                + "), rows registered: " + buttonState.Count, this);
         }
         SetChestGiftItem(result);
 
@@ -119,6 +137,8 @@
         currGiftsCount -= result.gifts.Length;
         if (currGiftsCount < 0)
         {
+            Debug.LogWarning("GiftBoxView.SetResult: gift counter fell to " + currGiftsCount
+                + " after subtracting " + result.gifts.Length + ", reset to 0", this);
             currGiftsCount = 0;
         }
         giftsCount.text = currGiftsCount.ToString() + "/" + maxGiftsCount.ToString();
